On the Rio form each click shows one component's pin text, and the next click replaces it. Someone tracing a wire between two components has to open one, close it, open the other and remember the pins.

Holding Ctrl while clicking should show that component together with the ones already picked, up to the four most recent. The caption should carry all their names, and each block should sit under its own name. A plain click should start over and look exactly as it does today. A short hint on the form should mention Ctrl.

Each click on a component's button on this form writes a caption into KeyInterneti.buttonname and a text into KeyInterneti.matnNaghshe, and faalsazi then decides whether the viewer opens. Both fields are shared static state, so a click overwrites what the previous one stored. The viewer is opened with ShowDialog, which is modal, so a second block can't be requested while the first is on screen. The outcome is that exactly one block is ever readable at a time.

That is awkward for what these texts are for. They describe connections, and a connection has two ends: a pin of one component goes to a pin of another. Checking both ends means reading two blocks, and today the first must be closed and remembered before the second can be opened. The data is all there; only the way it reaches the viewer forces the reader to use memory.

The natural place to join blocks is faalsazi. By the time it runs, the clicked button's caption and text are already in the two fields, and it is the step the handlers share. A single call at its top, ahead of the existing condition, can look at the fields, combine them with earlier picks and write the result back. The alternative is to teach every click handler about combining, which repeats the same logic many times and makes it easy to miss one.

I also consider giving each block its own viewer window so several can be open together. That means replacing ShowDialog with a modeless call, and the two fields would then change underneath a window that is still open. Since ff is a single instance reused for every click, it would also need several instances. Keeping the modal dialog and handing it a longer text avoids both problems.

Ctrl is the modifier people already associate with extending a selection, and ModifierKeys gives its state without any new event wiring. A click without Ctrl empties the list first and then stores its own block, so the plain click both shows its component alone and becomes the first pick. The user doesn't have to know in advance that a comparison is coming: they open one component, close it, then hold Ctrl for the next.

With a single stored block I leave the two fields untouched. That matters because the present texts aren't all uniform at their ends, and a plain click has to give the viewer the very same strings as now. Rebuilding the text even for one block would put a heading above it and alter the line breaks at its end, which nobody wants from an ordinary click.

For two or more blocks the caption needs the bare component names. The handler builds it as button.Text, then a spaced dash, then lblTitel.Text, so taking off the length of that known ending gives the name back. Searching for a dash instead would go wrong if a button's own text or the title contained one. The removal relies on the title staying the same while the form is open, which is probably so for a fixed heading.

As an example, take a title of T, a button P whose text is "one\r\ntwo\r\n" and a button Q whose text is "three\r\n\r\n". Clicking P and then Q today leaves buttonname as "Q - T" and matnNaghshe as Q's text only, with or without Ctrl. With Ctrl held on the second click, buttonname becomes "P + Q - T" and matnNaghshe becomes "P:\r\none\r\ntwo\r\n\r\nQ:\r\nthree\r\n". Without Ctrl the second click still gives "Q - T" and Q's text unchanged.

That example also shows why each block loses its trailing line breaks before joining. If they were kept, a block ending in two breaks would leave a wider gap than its neighbours. Trimming only '\r' and '\n' and then putting one break back gives every block the same ending and exactly one empty line between blocks, while spaces inside the text are left as typed.

The list needs a bound, because the caption grows with every name and the viewer has finite room. I settle on four, dropping the oldest when a fifth arrives. Clicking A, then B, C, D and E with Ctrl held gives A alone, then two, three and four blocks, and finally B, C, D and E. Dropping the oldest is kinder than refusing the click, since the component just clicked is always the one the user wants to see. Whether four long blocks fit comfortably in the viewer still has to be checked on screen.

Clicking the same component twice with Ctrl shouldn't print it twice. Each stored pair holds the caption and the text, and a pair that is already present isn't stored again, so the existing set is simply shown once more. Comparing both halves, not just the caption, means that two buttons which happen to share a label but have different texts are still treated as different components. If Ctrl is held on the very first click, the list is empty, so one block is stored and shown as usual.

The condition in faalsazi and its two outcomes stay as they are; the joining happens before them and opens nothing itself. When the warning branch is taken, the fields hold whatever the joining step left there, so the remark in that branch about the values the caller just assigned needs rewording. The remark beside the caption code, which says the dialog opens with this button's values, needs the Ctrl case too, as does the one about replacing what the previous click stored.

A modifier nobody knows about is no use, so the form carries a tooltip explaining it. I attach it to the form itself so that it doesn't interfere with the buttons, which means it appears where the pointer rests on bare form surface; whether there is enough of that surface should be looked at too. The class name is written in full because the control library this file imports may well have a ToolTip of its own. The main window creates this form with new and no arguments, and that keeps working, with each new form starting from an empty list.

A test should pin down the plain click first: both fields equal exactly what the handler wrote, even after several Ctrl-clicks. Next come the joined caption and text for two blocks, including one whose text ends in two line breaks. The remaining cases are the repeat click that leaves the set alone and the fifth pick that pushes out the first. Ctrl has to be really held for these, so they are most likely a short manual pass over the form.

@@ -6,8 +6,13 @@
  * starts with "F", and shows a warning box otherwise. The two KeyInterneti fields are shared
  * static state, so each click overwrites the last values, and they must be assigned before
  * faalsazi runs.
+ *
+ * A click with Ctrl held shows its block together with the ones picked before it. The handlers do
+ * not know about this: faalsazi first calls jamAvari, which keeps the picked blocks in a list and
+ * rewrites the two KeyInterneti fields when there is more than one. A plain click starts over.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FMessegeBox;
 using DevComponents.DotNetBar;
@@ -21,12 +26,107 @@
         /// faalsazi, instead of a new one per click.
         /// </summary>
         frmpinoutViewer ff = new frmpinoutViewer();
+
+        /// <summary>
+        /// The most blocks shown together. One more Ctrl-click drops the oldest block.
+        /// </summary>
+        const int haddeAksar = 4;
+
+        /// <summary>
+        /// The picked blocks, oldest first. Key is the caption and Value is the text, both exactly
+        /// as the click handler wrote them.
+        /// </summary>
+        List<KeyValuePair<string, string>> bakhshha = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Hint about Ctrl-click. The full name keeps it apart from any ToolTip in DotNetBar.
+        /// </summary>
+        System.Windows.Forms.ToolTip rahnama = new System.Windows.Forms.ToolTip();
+
         public frmRio()
         {
             // InitializeComponent creates the buttons and wires each Click event to the handlers
             // below, so it must run before any handler can fire.
             InitializeComponent();
+            rahnama.SetToolTip(this, "برای دیدن چند بخش با هم، کلید Ctrl را نگه دارید و روی دکمه بعدی کلیک کنید");
          }
+
+        #region Ctrl-click
+
+        /// <summary>
+        /// Stores the block the click handler just wrote and, when more than one is stored, puts
+        /// the joined caption and text into the KeyInterneti fields. With a single block the fields
+        /// are left exactly as the handler wrote them.
+        /// </summary>
+        void jamAvari()
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                // A plain click starts over, and its own block becomes the first pick.
+                bakhshha.Clear();
+            }
+
+            KeyValuePair<string, string> bakhsh =
+                new KeyValuePair<string, string>(KeyInterneti.buttonname, KeyInterneti.matnNaghshe);
+            // A block that is already picked is not stored twice.
+            if (!bakhshha.Contains(bakhsh))
+            {
+                bakhshha.Add(bakhsh);
+            }
+            if (bakhshha.Count > haddeAksar)
+            {
+                bakhshha.RemoveAt(0);
+            }
+
+            if (bakhshha.Count > 1)
+            {
+                KeyInterneti.buttonname = onvanTarkibi();
+                KeyInterneti.matnNaghshe = matnTarkibi();
+            }
+        }
+
+        /// <summary>
+        /// All picked names, then the title once. For example, "X - Y" and "Z - Y" give "X + Z - Y".
+        /// </summary>
+        string onvanTarkibi()
+        {
+            List<string> namha = new List<string>();
+            foreach (KeyValuePair<string, string> bakhsh in bakhshha)
+            {
+                namha.Add(namBakhsh(bakhsh.Key));
+            }
+            return string.Join(" + ", namha.ToArray()) + " - " + lblTitel.Text;
+        }
+
+        /// <summary>
+        /// Each block under its own name, with one empty line between blocks. Line breaks at the
+        /// end of a block are cut to one, so the gaps are equal whatever the handler wrote.
+        /// </summary>
+        string matnTarkibi()
+        {
+            string matn = "";
+            foreach (KeyValuePair<string, string> bakhsh in bakhshha)
+            {
+                if (matn != "")
+                {
+                    matn += "\r\n";
+                }
+                matn += namBakhsh(bakhsh.Key) + ":" + "\r\n" +
+                    bakhsh.Value.TrimEnd('\r', '\n') + "\r\n";
+            }
+            return matn;
+        }
+
+        /// <summary>
+        /// The button text alone. Every handler ends its caption with " - " and the title, so that
+        /// ending is cut off by its length.
+        /// </summary>
+        string namBakhsh(string onvan)
+        {
+            return onvan.Substring(0, onvan.Length - (" - " + lblTitel.Text).Length);
+        }
+
+        #endregion
 
         /// <summary>
         /// Compares only the first character, using the ordinal, case-sensitive string ==, so a key
@@ -36,6 +136,8 @@
         /// </summary>
         void faalsazi()
         {
+            // Joins this block to the earlier picks when Ctrl is held.
+            jamAvari();
             if(KeyInterneti.dataTinyKey.Substring(0, 1) =="F")
             {
                 // ShowDialog is modal. The calling click handler does not return until the viewer
@@ -44,8 +146,8 @@
                 ff.ShowDialog();
             }else
             {
-                // On this path the viewer is not opened, but the KeyInterneti fields the caller
-                // just assigned keep their new values.
+                // On this path the viewer is not opened, but the KeyInterneti fields keep the
+                // values that jamAvari left in them.
                 FarsiMessegeBox.Show("شما این بخش را خریداری نکرده اید!!!", "پیام", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
                 
             }
@@ -72,7 +174,7 @@
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             // Three lines, each ending in "\r\n". The trailing + "" adds nothing, so the text ends
             // with a line break. Both fields are written before faalsazi so the dialog opens with
-            // this button's values.
+            // this button's values, joined to the earlier picks when Ctrl is held.
             KeyInterneti.matnNaghshe = "پایه 1 متصلبه پایه 43  (B03) کامپیوتر خودرو" + "\r\n" +
                 "پایه 2 متصل به پایه 3 رله دوبل" + "\r\n" +
                 "پایه 3 متصل به پایه 44 (B03) کامپیوتر خودرو" + "\r\n" + "";
@@ -207,7 +309,7 @@
 
         /// <summary>
         /// Four lines assigned to the same shared field as every other handler, replacing whatever
-        /// the previous click stored.
+        /// the previous click stored. Earlier picks for a Ctrl-click are kept in bakhshha instead.
         /// </summary>
         private void glassButton30_Click(object sender, EventArgs e)
         {
